The sprite mesh manager has a camera field that shows up in the inspector, but assigning a camera there has no effect: every registered sprite mesh is still submitted to all cameras. This means sprites drawn by the manager cannot be confined to one view, such as a UI or minimap camera, and they leak into every other camera in the scene.

It should be possible to opt in to drawing only into the assigned camera. While editing, the sprites should stay visible in the scene view unless that is turned off.

Scenes that do not opt in must render exactly as they do now.

Each frame, Update walks the static list of registered controls. For every control that is enabled and whose game object is active on its own flag, it calls Graphics.DrawMesh with the control's mesh, matrix, material and layer. The camera argument is hard-coded to null, and the comment beside the call says so: a null camera means "draw in every camera". The class also declares a public Camera field, camara, sitting next to count. Nothing in the drawing path reads it. A user who drags a camera into that slot reasonably expects the sprites to be tied to it, and gets nothing.

The gap is narrow: DrawMesh already takes a camera parameter, and the class already has a place to hold one. The missing piece is the decision about when to pass it. I cannot simply start passing camara whenever it is non-null. Scenes saved today may well have a camera assigned there and currently render to all cameras. Switching them silently to single-camera drawing would change what existing content looks like. So the behaviour has to be opt-in. I will add a boolean, useTargetCamera, which defaults to false. Only when it is true and camara is set does the manager hand DrawMesh a specific camera. In every other case it passes null as before.

That leaves one practical problem. The class is marked ExecuteInEditMode, so the manager also draws while editing. If a user targets a game camera, the scene view camera stops receiving the meshes, and the sprites vanish from the editor view they are presumably laying out. That would make the option awkward to use. I will add a second boolean, drawInSceneView. While a target camera is in effect in the editor, it also submits each mesh to every open scene view's camera. It defaults to true, because seeing what you edit is the sensible default. When useTargetCamera is off it is irrelevant, since the null camera already reaches the scene view. Its default therefore cannot alter any existing scene. Serialized scenes that predate the field pick up the initializer value, and that value only matters once the new opt-in is enabled.

Reaching the scene views needs UnityEditor, which must not leak into player builds. The import and the code that touches SceneView therefore sit inside UNITY_EDITOR conditionals. I collect the scene view cameras into a reusable static list once per Update, rather than once per control. This avoids walking SceneView.sceneViews for every sprite and avoids allocating a fresh list each frame. Null views and views without a camera are skipped. The collection happens only when a target camera is actually in use and drawInSceneView is set. In the default configuration the editor path does no extra work at all.

To keep Update readable now that a mesh may be submitted more than once, I will move the DrawMesh call into a small DrawMeshCtl helper. It takes the control and a camera. It reads the layer and passes submesh 0 and the control's property block exactly as the current call does. The camera choice goes into GetTargetCamera. It returns camara only when useTargetCamera is true and camara is not null, and null otherwise. Resolving the target once before the loop keeps the per-control path unchanged apart from the extra scene view submissions. The comment about DrawMesh submitting only for the current frame moves with the call, reworded to describe the camera argument that can now vary. The old wording claimed the call always used the null camera, which would be false.

The activeSelf check and its comment stay exactly as they are. Changing which controls count as visible is a different question from which cameras see them. Likewise, count is still updated after the locked/unlocked block, so lockState still halts drawing while count keeps mirroring the list.

Take a scene with a main camera and a minimap camera, one registered sprite, and camara set to the minimap camera. Today, with lockState false, the sprite gets a single DrawMesh call with a null camera and shows in both the main camera and the minimap. After the change, with useTargetCamera left false, GetTargetCamera returns null and the same single call happens. Both cameras still show it. With useTargetCamera set to true, GetTargetCamera returns the minimap camera, and the sprite appears in the minimap but not in the main camera. In the editor, with drawInSceneView at its default of true and one scene view open, the sprite is submitted twice: once to the minimap camera and once to the scene view camera. In a player build only the first submission exists.

Now a second case: useTargetCamera is true but camara has been left empty or its object was destroyed. Unity's overloaded null comparison makes a destroyed camera test as null, so GetTargetCamera falls back to null and the sprite is drawn everywhere, as today. I prefer that fallback to drawing nowhere. A half-configured manager that makes every sprite disappear is harder to diagnose than one that simply ignores the option. Because the target resolves to null in that case, the scene view branch is skipped too. That avoids drawing twice into the scene view, which would already receive the null-camera submission.

Some edge cases behave differently from what a user might assume. If the target camera is disabled, DrawMesh still receives it, and nothing appears because that camera does not render. That matches what the user asked for. If the target camera's culling mask excludes a control's layer, the sprite is not rendered by it. This was already true for the null path, since the layer is still passed per control. The tooltips on the two new fields state the intent in the inspector. The comment above camara now explains that null or an unticked useTargetCamera keeps the all-cameras behaviour. The file header gets one sentence so the class summary stays accurate.

AddMeshCtl and RemoveMeshCtl are untouched, so SpriteMeshCtl's registration calls behave identically. The public field name camara also stays as it is, to keep any serialized references and inspector data intact.

A test should pin down the resolution rule: useTargetCamera false gives null regardless of camara, true with a camera gives that camera, and true with null gives null. In play mode it should confirm that a sprite targeted at a secondary camera is absent from the main camera's render and present in the secondary one. In the editor, toggling drawInSceneView off should remove the sprite from the scene view only while a target camera is in effect. A last check should confirm that with lockState set, nothing is drawn and count still reflects the registry.

@@ -2,10 +2,15 @@
  * Draws registered SpriteMeshCtl objects itself each frame with Graphics.DrawMesh. The registry is
  * a static list, and AddMeshCtl skips duplicates. quadMesh lazily builds one shared unit quad.
  * lockState halts drawing, and count mirrors the list size for viewing in the inspector.
+ * With useTargetCamera set, drawing goes only to camara (plus the editor's scene views when
+ * drawInSceneView is set); otherwise every camera renders the meshes.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 
 [ExecuteInEditMode]
@@ -19,7 +24,16 @@
 
     MaterialPropertyBlock materialProperty;
 
+    // The camera to draw into when useTargetCamera is set. Left null, or with useTargetCamera
+    // off, the meshes are submitted to every camera.
     public Camera camara;
+
+    [Tooltip("Draw only into the assigned camara instead of every camera.")]
+    public bool useTargetCamera;
+
+    [Tooltip("While targeting a camera in the editor, also draw into the scene views.")]
+    public bool drawInSceneView = true;
+
     public int count;
 
     public static void AddMeshCtl(SpriteMeshCtl meshCtl) {
@@ -36,6 +50,25 @@
 
     void Awake() {
         materialProperty = new MaterialPropertyBlock();
+    }
+
+    /// <summary>
+    /// Returns the camera the meshes are submitted to, or null to draw in every camera. Falls back
+    /// to null when useTargetCamera is set but no camera is assigned.
+    /// </summary>
+    Camera GetTargetCamera() {
+        if (useTargetCamera && camara != null) {
+            return camara;
+        }
+        return null;
+    }
+
+    void DrawMeshCtl(SpriteMeshCtl ctl, Camera target) {
+        int layer = ctl.gameObject.layer;
+        // DrawMesh submits for the current frame only, so this must run every Update; a null
+        // target draws in every camera, otherwise only in the given one. Uses submesh 0 and the
+        // control's own property block.
+        Graphics.DrawMesh(ctl.realMesh, ctl.matrix4x4, ctl.material, layer, target, 0, ctl.materialPropertyBlock);
     }
 
     static Mesh _quadMesh;
@@ -89,16 +122,27 @@
 
     void Update() {
         if (!lockState) {
+            Camera target = GetTargetCamera();
+#if UNITY_EDITOR
+            // A null target already reaches the scene views, so only add them when targeting.
+            bool toSceneViews = target != null && drawInSceneView;
+            if (toSceneViews) {
+                CollectSceneViewCameras();
+            }
+#endif
             for (int i = 0; i < meshCtlList.Count; i++) {
                 SpriteMeshCtl ctl = meshCtlList[i];
                 // activeSelf checks only the object's own flag, so a control under an inactive
                 // parent is still drawn.
                 if(ctl.enabled && ctl.gameObject.activeSelf) {
-                    int layer = ctl.gameObject.layer;
-                    // DrawMesh submits for the current frame only, so this must run every Update;
-                    // the null camera draws in every camera, using submesh 0 and the control's own
-                    // property block.
-                    Graphics.DrawMesh(ctl.realMesh, ctl.matrix4x4, ctl.material, layer, null, 0, ctl.materialPropertyBlock);
+                    DrawMeshCtl(ctl, target);
+#if UNITY_EDITOR
+                    if (toSceneViews) {
+                        for (int c = 0; c < sceneViewCameras.Count; c++) {
+                            DrawMeshCtl(ctl, sceneViewCameras[c]);
+                        }
+                    }
+#endif
                 }
             }
         }
@@ -109,4 +153,18 @@
     void FixedUpdate() {
     }
 
+#if UNITY_EDITOR
+    static List<Camera> sceneViewCameras = new List<Camera>();
+
+    // Gathers the cameras of all open scene views once per frame for targeted drawing.
+    static void CollectSceneViewCameras() {
+        sceneViewCameras.Clear();
+        foreach (SceneView view in SceneView.sceneViews) {
+            if (view != null && view.camera != null) {
+                sceneViewCameras.Add(view.camera);
+            }
+        }
+    }
+#endif
+
 }
